Asking for the display label of a class, operation, process or record definition, a solution or a document throws NotImplementedException. These are ordinary kinds, so merely printing one should not fail. Each should give its own name in plain words, such as "Class Definition"; existing labels stay unchanged.

ChoiceToString is a switch from a kind to the text shown to users, and whatever has no case lands in the default branch, which throws NotImplementedException. The comment there admits that ClassDefinition and Solution are among the kinds that throw. OperationDefinition, ProcessDefinition, RecordDefinition and Document are in the same position. These are legitimate values rather than signs of corrupted state, so a label lookup is a poor place to blow up. It is probably reached from string formatting and debugging output, where an exception hides whatever was being reported.

I give each of the six kinds its own case. The alternative is to let the default branch fall back to the enum name, but that would print "ClassDefinition" next to labels like "Value Box", and it would silence the reminder that a newly added kind needs wording of its own. Keeping the throw for kinds that really have no label preserves that signal. With the present lines ClassDefinition ends in NotImplementedException; with the new ones it returns "Class Definition". Solution goes from the same exception to "Solution", while ValueBox returns "Value Box" both before and after.

One wrinkle is OperationDefinition. Its natural label is "Operation Definition", which the summary already gives as the text for Layer. I accept the duplicate, because rewording Layer would alter text users see today and a contrived label for OperationDefinition would be harder to understand. The consequence is that a label does not identify a single kind, so the summary should say so for anyone tempted to look a kind up by its text. Whether any code already does such a reverse lookup still has to be checked.

The default comment becomes false once ClassDefinition and Solution have labels, so it has to lose those examples while keeping the advice about new members. I also document the exception on the method, since it remains part of its behaviour. A test should pin the six strings exactly, confirm that Layer and OperationDefinition both read "Operation Definition", and check that an undefined value cast to ChoiceKind still throws NotImplementedException.

@@ -15,8 +15,10 @@
         /// <summary>
         /// Maps a kind to the text shown to users, which can differ from the enum name. For
         /// example, StaticInterfaceType reads "Type Class", Field reads "Property" and Layer reads
-        /// "Operation Definition".
-        /// </summary>
+        /// "Operation Definition". Labels are not unique: OperationDefinition has the same text as
+        /// Layer, so a label can't be mapped back to a single kind.
+        /// </summary>
+        /// <exception cref="NotImplementedException">The kind has no label.</exception>
         public static string ChoiceToString(this ChoiceKind choice)
         {
             switch (choice)
@@ -63,9 +65,16 @@
                 case ChoiceKind.IfRegion: return "If";
                 case ChoiceKind.ValueBox: return "Value Box";
 
-                // Any kind without a case here throws, including ClassDefinition and Solution,
-                // which IsUnambiguous tests. A new ChoiceKind member needs a case before it can be
-                // printed.
+                // OperationDefinition deliberately shares its label with Layer.
+                case ChoiceKind.ClassDefinition: return "Class Definition";
+                case ChoiceKind.OperationDefinition: return "Operation Definition";
+                case ChoiceKind.ProcessDefinition: return "Process Definition";
+                case ChoiceKind.RecordDefinition: return "Record Definition";
+                case ChoiceKind.Solution: return "Solution";
+                case ChoiceKind.Document: return "Document";
+
+                // Any kind without a case here throws. A new ChoiceKind member needs a case before
+                // it can be printed.
                 default: throw new NotImplementedException();
             }
         }
